The Go to key dialog closes through a hand-written click handler on the OK button. All that handler does is set the form's DialogResult to OK. WinForms buttons can do this themselves, so the dialog should rely on that. The result is less code with the same OK/Enter behaviour.

Today btnOK is wired in InitializeComponent to a private btnOK_Click method. That method has one statement: it sets the form's DialogResult to DialogResult.OK, which ends a modal ShowDialog. Enter takes the same path, because btnOK is the form's AcceptButton and the form performs a click on it. So the handler copies what a WinForms Button already does when its DialogResult property is set: on click, Button.OnClick assigns its own DialogResult to the owning form. The hand-written event wiring and method are pure duplication of that built-in mechanism.

I will set btnOK.DialogResult to OK inside the designer block, before FlatStyle, which keeps the designer's alphabetical property order. Then I will drop both the Click subscription and the btnOK_Click method. I considered keeping the handler and only tidying it, but the method would still repeat framework behaviour. Declaring it as a property also lets the designer show it. The handler's comment said the name is not validated first. That point is already stated in the KeyName documentation ("no trimming or checks"), so nothing important is lost when the comment goes. The header comment says the OK button sets DialogResult to OK and closes the modal dialog, which stays true.

Example: the user types "HKEY_LOCAL_MACHINE\Software" and presses Enter. Under the present lines, the AcceptButton click runs btnOK_Click, the form's DialogResult becomes OK, and ShowDialog returns OK. Under the new lines, the click makes the Button assign its DialogResult.OK to the form, with the same return value and the same text in KeyName. The main window probably continues exactly as before, since it only checks for OK and a non-empty KeyName. Closing with the title-bar X still yields Cancel in both cases, because no code path touches it. If the form is shown modelessly, setting DialogResult does not close it, and that holds both before and after.

btnOK_Click is private, so no other code can call it, and the public KeyName property is untouched. A test should pin down two things: that PerformClick on the OK button, and also pressing Enter, leave the dialog with DialogResult.OK and close it when it is shown modally; and that the typed KeyName survives that close.

@@ -68,12 +68,12 @@
             // 
             // btnOK
             // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.btnOK.Location = new System.Drawing.Point(286, 14);
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // GotoDialog
             // 
@@ -93,11 +93,5 @@
 
         }
 		#endregion
-
-
-		private void btnOK_Click(object sender, System.EventArgs e) {
-			// Setting DialogResult closes the modal form, and the name is not validated first.
-			DialogResult = DialogResult.OK;
-		}
 	}
 }
